The members of Tern that do more than return a constant repeat themselves. Every flag setter spells out the same set-or-clear rule, and five of them also save a previous value that they never use. The getters with many out values reset each one separately on a single very long line, and the two TerPastePicture overloads state the same result independently.

Each rule should be stated once, and the getters should be readable at a glance, so that a later correction cannot reach one member and miss another. Signatures, results, out values and stored flags must stay exactly as they are.

The flag setters are where the repetition matters most. TerSetFlags, TerSetFlags3, TerSetFlags4, TerSetFlags5, TerSetFlags6, TerSetFlags7 and TerSetFlags8 each carry the same branch: when the first argument is true the mask is ORed into the flag word, otherwise its complement is ANDed in. That is seven copies of one rule, each differing only in which word it names. A slip in one copy, such as a forgotten complement or the wrong word after an assignment operator, would be very hard to spot among lines that look almost identical.

There is a second oddity in the same group. All seven setters begin by saving the current word in a local called old, but only TerSetFlags6 and TerSetFlags7 return it. The other five return true and never look at the saved value again. A reader who compares the two sorts has to work out whether that local is a leftover or a sign that the wrong thing is being returned. The comment above the group says the result is true either way, so it is a leftover and can go.

I want the rule in one private static method that takes the current word, the switch and the mask, and returns the new word. Each setter then keeps only what is its own: which word it reads and stores, and what it returns. I call it SwitchFlagBits. The name must not clash with a member in the other part of this partial class, which still has to be checked, though a clash seems unlikely.

The obvious alternative is a method that takes the flag word by ref and changes it in place. That would make the setters slightly shorter, but C# does not allow a property to be passed by ref. The words are probably plain fields, but the setters do not show that, and a method that works on values compiles in both cases. It also leaves the assignment visible in each setter, which suits members whose only job is to change one word.

Another possibility is a single setter that takes an index and picks the word through a switch. I reject it because it swaps seven short members for a dispatch table plus seven forwarding members, and it adds a case for an unknown index that nobody needs today. It would also have to settle the split between the setters that return bool and the two that return int, which callers may depend on.

Two inputs show that the stored values hold. With TerFlags at 0x6, TerSetFlags(false, 0x2) now ANDs with the complement of 0x2, leaves 0x4 and returns true; through the shared method it computes 0x6 & ~0x2, stores 0x4 and returns true. With TerFlags6 at 0x3, TerSetFlags6(true, 0x4) now saves 0x3, stores 0x7 and returns 0x3. In the new form it still saves 0x3 first, passes that saved value in, stores 0x7 and returns 0x3. The order is essential here, because reading the word after the store would return 0x7.

The edge cases of the rule carry over too. A mask of 0 leaves the word alone in both directions, since ORing with 0 and ANDing with all ones change nothing. Clearing a bit that is already clear, or setting one that is already set, also has no effect. A mask with the top bit set behaves as before, because the same int operators are applied to the same operands. The one mechanical difference is that each setter now reads its word once instead of twice, which has no visible effect for ordinary storage.

The getters have a milder form of the same trouble. TerGetBulletInfo, TerGetBulletInfo2, TerGetImageMapRectInfo, TerGetListInfo, TerGetListLevelInfo and TerGetPictInfo each put a long parameter list and a run of separate resets on one line, so the return value ends up far to the right. That hurts most in the bullet pair, where the first returns true and the second returns -1. Chained assignments say that a group of values shares one reset, and a block body puts the return on a line of its own. TerGetHypertextEx and TerGetListOrInfo are short enough to stay on one line with the chain.

I considered having TerGetBulletInfo call TerGetBulletInfo2 and drop the extra value. That would tie together two members that report differently, and it needs a throwaway local, so it removes less than it adds. Chaining only assigns values of the same type, so no conversions come into it. As an example, TerGetListLevelInfo called with any arguments gives 0 in p3, p4, p5, p7 and p8 and null in p6, and returns true, both now and afterwards. In TerGetPictInfo the rectangle still comes back as Rectangle.Empty beside three zeros.

The TerPastePicture overloads are the last repetition. The comment promises that both behave the same, but nothing enforces it, since each returns its own true. I let the Bitmap version pass its picture to the Image version. The cast to Image is what makes this safe: without it, overload resolution would choose the Bitmap version again and the call would recurse without end. A null Bitmap casts without trouble, so that call still returns true. The comment should say how the two are connected, because the shared behaviour now follows from the call.

Callers should notice nothing. The form code I know of assigns settings such as BorderMargin and PageMode and calls SetTerFont, SetTerPointSize and InsertRtfBuf, and none of those members is involved. Every public signature here keeps its parameter names, types and return type, so code that uses the setters or getters needs no change.

A test should run each of the seven setters in both directions from a word with several bits set, and check that only its own word changes and that unrelated bits survive. It should pin the return value separately: true for five of them, the earlier value for TerSetFlags6 and TerSetFlags7. For the getters it is worth filling the variables with non-default values beforehand and checking that each comes back reset. One call of TerPastePicture with a Bitmap is enough to show that the forwarding ends and returns true.

@@ -83,19 +83,50 @@
         /// The info getters set every out value to false, 0 or null and still return true, so a
         /// caller reads empty data as a success. TerGetBulletInfo2 returns -1 instead.
         /// </summary>
-        public bool TerGetBulletInfo(int p0, int p1, out bool p2, out int p3, out int p4, out int p5, out int p6) { p2 = false; p3 = 0; p4 = 0; p5 = 0; p6 = 0; return true; }
-        public int TerGetBulletInfo2(int p0, int p1, out bool p2, out int p3, out int p4, out int p5, out int p6, out int p7) { p2 = false; p3 = 0; p4 = 0; p5 = 0; p6 = 0; p7 = 0; return -1; }
-        public bool TerGetHypertextEx(out string p0, out string p1, bool p2) { p0 = null; p1 = null; return true; }
-        public bool TerGetImageMapRectInfo(int p0, int p1, out string p2, out string p3, out string p4, out int p5, out int p6, out int p7, out int p8) { p2 = null; p3 = null; p4 = null; p5 = 0; p6 = 0; p7 = 0; p8 = 0; return true; }
+        public bool TerGetBulletInfo(int p0, int p1, out bool p2, out int p3, out int p4, out int p5, out int p6)
+        {
+            p2 = false;
+            p3 = p4 = p5 = p6 = 0;
+            return true;
+        }
+        public int TerGetBulletInfo2(int p0, int p1, out bool p2, out int p3, out int p4, out int p5, out int p6, out int p7)
+        {
+            p2 = false;
+            p3 = p4 = p5 = p6 = p7 = 0;
+            return -1;
+        }
+        public bool TerGetHypertextEx(out string p0, out string p1, bool p2) { p0 = p1 = null; return true; }
+        public bool TerGetImageMapRectInfo(int p0, int p1, out string p2, out string p3, out string p4, out int p5, out int p6, out int p7, out int p8)
+        {
+            p2 = p3 = p4 = null;
+            p5 = p6 = p7 = p8 = 0;
+            return true;
+        }
         public int TerGetInputFieldId(string p0) { return -1; }
         public int TerGetListId(string p0) { return -1; }
-        public bool TerGetListInfo(int p0, out string p1, out int p2, out int p3) { p1 = null; p2 = 0; p3 = 0; return true; }
-        public bool TerGetListLevelInfo(bool p0, int p1, int p2, out int p3, out int p4, out int p5, out string p6, out int p7, out int p8) { p3 = 0; p4 = 0; p5 = 0; p6 = null; p7 = 0; p8 = 0; return true; }
-        public bool TerGetListOrInfo(int p0, out int p1, out int p2, out int p3) { p1 = 0; p2 = 0; p3 = 0; return true; }
+        public bool TerGetListInfo(int p0, out string p1, out int p2, out int p3)
+        {
+            p1 = null;
+            p2 = p3 = 0;
+            return true;
+        }
+        public bool TerGetListLevelInfo(bool p0, int p1, int p2, out int p3, out int p4, out int p5, out string p6, out int p7, out int p8)
+        {
+            p3 = p4 = p5 = 0;
+            p6 = null;
+            p7 = p8 = 0;
+            return true;
+        }
+        public bool TerGetListOrInfo(int p0, out int p1, out int p2, out int p3) { p1 = p2 = p3 = 0; return true; }
         /// <summary>
         /// The picture rectangle comes back as Rectangle.Empty, a zero origin and zero size.
         /// </summary>
-        public bool TerGetPictInfo(int p0, out int p1, out Rectangle p2, out int p3, out int p4) { p1 = 0; p2 = Rectangle.Empty; p3 = 0; p4 = 0; return true; }
+        public bool TerGetPictInfo(int p0, out int p1, out Rectangle p2, out int p3, out int p4)
+        {
+            p1 = p3 = p4 = 0;
+            p2 = Rectangle.Empty;
+            return true;
+        }
         public int TerGetPictMapId(int p0) { return -1; }
         public bool TerHtmlCellWidthFlag(int p0, int p1, bool p2) { return true; }
         /// <summary>
@@ -121,9 +152,10 @@
         public bool TerNormalizeBlock() { return true; }
         /// <summary>
         /// Overload resolution picks this Bitmap version for a Bitmap argument and the Image
-        /// version for any other Image. Both versions behave the same.
-        /// </summary>
-        public bool TerPastePicture(string p0, Bitmap p1, int p2, int p3, bool p4) { return true; }
+        /// version for any other Image. This one passes its picture on to the Image version, so
+        /// both behave the same.
+        /// </summary>
+        public bool TerPastePicture(string p0, Bitmap p1, int p2, int p3, bool p4) { return TerPastePicture(p0, (Image)p1, p2, p3, p4); }
         public bool TerPastePicture(string p0, Image p1, int p2, int p3, bool p4) { return true; }
         public bool TerPictAltInfo(int p0, bool p1, ref string p2) { return true; }
         /// <summary>
@@ -151,17 +183,26 @@
         /// 0x6, (false, 0x2) leaves 0x4 and (true, 0x1) then gives 0x5; the result is true either
         /// way. The Flags3 to Flags5 and Flags8 setters work the same.
         /// </summary>
-        public bool TerSetFlags(bool p0, int p1) { int old = TerFlags; if (p0) TerFlags |= p1; else TerFlags &= ~p1; return true; }
-        public bool TerSetFlags3(bool p0, int p1) { int old = TerFlags3; if (p0) TerFlags3 |= p1; else TerFlags3 &= ~p1; return true; }
-        public bool TerSetFlags4(bool p0, int p1) { int old = TerFlags4; if (p0) TerFlags4 |= p1; else TerFlags4 &= ~p1; return true; }
-        public bool TerSetFlags5(bool p0, int p1) { int old = TerFlags5; if (p0) TerFlags5 |= p1; else TerFlags5 &= ~p1; return true; }
+        public bool TerSetFlags(bool p0, int p1) { TerFlags = SwitchFlagBits(TerFlags, p0, p1); return true; }
+        public bool TerSetFlags3(bool p0, int p1) { TerFlags3 = SwitchFlagBits(TerFlags3, p0, p1); return true; }
+        public bool TerSetFlags4(bool p0, int p1) { TerFlags4 = SwitchFlagBits(TerFlags4, p0, p1); return true; }
+        public bool TerSetFlags5(bool p0, int p1) { TerFlags5 = SwitchFlagBits(TerFlags5, p0, p1); return true; }
         /// <summary>
         /// Unlike the bool-returning setters, this one and TerSetFlags7 return the value from
         /// before the change: from 0x3, (true, 0x4) returns 0x3 and leaves 0x7.
         /// </summary>
-        public int TerSetFlags6(bool p0, int p1) { int old = TerFlags6; if (p0) TerFlags6 |= p1; else TerFlags6 &= ~p1; return old; }
-        public int TerSetFlags7(bool p0, int p1) { int old = TerFlags7; if (p0) TerFlags7 |= p1; else TerFlags7 &= ~p1; return old; }
-        public bool TerSetFlags8(bool p0, int p1) { int old = TerFlags8; if (p0) TerFlags8 |= p1; else TerFlags8 &= ~p1; return true; }
+        public int TerSetFlags6(bool p0, int p1) { int old = TerFlags6; TerFlags6 = SwitchFlagBits(old, p0, p1); return old; }
+        public int TerSetFlags7(bool p0, int p1) { int old = TerFlags7; TerFlags7 = SwitchFlagBits(old, p0, p1); return old; }
+        public bool TerSetFlags8(bool p0, int p1) { TerFlags8 = SwitchFlagBits(TerFlags8, p0, p1); return true; }
+        /// <summary>
+        /// The set-or-clear rule shared by the flag setters: returns the flags with the bits of the
+        /// mask switched on or off and every other bit as it was. The caller stores the result.
+        /// </summary>
+        private static int SwitchFlagBits(int flags, bool on, int mask)
+        {
+            if (on) return flags | mask;
+            return flags & ~mask;
+        }
         public bool TerSetFontId(int p0) { return true; }
         public bool TerSetFontStyle(int p0, int p1, bool p2) { return true; }
         public bool TerSetFrameParam(int p0, int p1, int p2) { return true; }
